Some dialogs on the queues page work out what a tap means only when it happens. The add-member dialog uses whichever queue is open at that moment, so if the user moves to another queue before choosing, the member joins the wrong one. The all-queues status dialog compares label texts, so two options that read the same in some language would both run from one tap. A tap should do exactly what the chosen entry offered, on the queue where the user pressed the add-member button, and the add-member title should also show that queue's name.

The add-member flow has two halves with a gap between them. Pressing the button calls `Beginget_notloggedon_users` with the ID of `queueInPopup`, and later the answer leads to `UpdateTheQueueAddMemberPopup`, which builds a dialog of candidates. When the user taps one, the handler reads `queueInPopup` again for `Beginlogin_to_queue`. Nothing ties the second read to the first. The candidates belong to the queue that was open at the press, while the login goes to the queue that is open at the tap.

Take a user who presses the button on a queue with ID "A", goes back, and opens queue "B" before the answer arrives. The dialog lists people not logged on to A. Tapping "204 - Name" today sends a login for B with "204", because `queueInPopup` is B by then. With the queue remembered at the press, the same tap sends A and "204". If the user never leaves A, both versions send the same request, so the ordinary path is unaffected.

The natural place to fix the target is the click handler, since that is where the request's queue is chosen. I keep it in a private field, `addMemberQueue`, and use its ID for the request too, so the request and the remembered queue cannot differ. Passing the queue along with the answer would be cleaner, but the queue handler calls `UpdateTheQueueAddMemberPopup` with only the contact IDs, and I want that call to keep working as it is. Reading `queueInPopup` when the dialog is built, without the field, would narrow the window but still miss the case above, where the user has already moved before the answer comes back.

If the method is ever reached without the button having been pressed on this instance, the field is null, and I fall back to `queueInPopup`, read once when the dialog is built. I do not clear the field after use: two quick presses can produce two answers, and the second should still know its queue. The cost is that another path requesting the same list would inherit the last pressed queue. The button is probably the only such path, but that still has to be checked in the queue handler.

Sending the login to A while B is on screen is correct but could surprise someone who has forgotten where they started. So the dialog title becomes the add-member text followed by the queue's name. Dropping the dialog when the popup has moved on is the other option, but it throws away an action the user did ask for. It would also leave the case where the popup changes after the dialog has been built. Naming the target covers both.

One limit remains. If the user presses the button on A and then on B before A's answer arrives, the field holds B when A's list is shown. Today's code has the same mix-up, and closing it needs the answer to carry its queue, which means changing the service callback. The title at least shows B in that case, so the target is never hidden.

The same handler also recovers the contact ID by splitting the label on " - " and taking the first part. For "204 - Name" that gives "204", which is right, but it makes a display format carry data: an ID that itself contained the separator would be cut short. I keep a `foundIDs` list filled in the same branch as `foundContacts`, so index `e.Which` gives the ID directly. IDs without a contact enter neither list, so the two stay aligned. The labels keep their present text.

The all-queues dialog has the same weakness in another form. It builds labels for whichever flags are set, then on a tap compares the chosen label with four resource strings in four independent `if` statements. Suppose all four flags are true and a translation uses one word for both login and resume. Tapping the first entry then runs `LoginAll` and also `ResumeAll`, and tapping the last does the same. The strings are also fetched again at the tap, so if the resources changed language while the dialog was open, a tap could match nothing at all.

Chaining the comparisons with `else` would stop the double run, but the resume entry would then perform a login. Hard-coded indexes do not work either, because the positions shift with the flags. Adding an action next to each label solves both: the handler only runs `actions[e.Which]`. With just `logoutfromall` and `pauseAll` set, the lists are logout and pause, and index 1 runs `PauseAll`, exactly as now.

A test should pin the A-then-B sequence, expecting the login to carry A's ID and the title A's name, and the plain case where the queue never changes. For the all-queues dialog, it should give two options identical labels and check that each position runs only its own action, then try a few flag combinations to confirm that labels and actions stay in step.

@@ -58,6 +58,12 @@
         /// </summary>
         private LinearLayout topArea;
 
+        /// <summary>
+        /// The queue whose add-member button was pressed last. The add-member dialog logs the chosen
+        /// member in to this queue, even if the popup shows another queue by then.
+        /// </summary>
+        private Queue addMemberQueue;
+
         public MyPageQueues(Main mainActivity)
         {
             MainActivity = mainActivity;
@@ -121,7 +127,10 @@
                     // whichever queue the popup shows at that moment. The result goes to
                     // QueueHandler.get_notloggedon_usersCompleted.
                     ProgramManager.MainHandler.HideLoadingBar(false, false);
-                    ProgramManager.WebService.Beginget_notloggedon_users(ProgramManager.QueueHandler.queueInPopup.ID, ProgramManager.QueueHandler.get_notloggedon_usersCompleted, true);
+                    // The queue is remembered, because the popup may show another one when the
+                    // result arrives.
+                    addMemberQueue = ProgramManager.QueueHandler.queueInPopup;
+                    ProgramManager.WebService.Beginget_notloggedon_users(addMemberQueue.ID, ProgramManager.QueueHandler.get_notloggedon_usersCompleted, true);
                     // This will  let the user add a member to a queue
                     
                 };
@@ -465,39 +474,23 @@
             // Labels are added in a fixed order (login, logout, pause, resume), each only when its
             // flag is true, so their indexes shift with the flags.
             List<string> strings = new List<string>();
-
-            if (loginAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_login)); }
-            if (logoutfromall) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_logout)); }
-            if (pauseAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_status_paused)); }
-            if (resumeAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_status_resume)); }
+            // Filled in step with strings, so both lists share the same indexes.
+            List<Action> actions = new List<Action>();
+
+            if (loginAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_login)); actions.Add(() => ProgramManager.QueueHandler.LoginAll()); }
+            if (logoutfromall) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_logout)); actions.Add(() => ProgramManager.QueueHandler.LogoutAll()); }
+            if (pauseAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_status_paused)); actions.Add(() => ProgramManager.QueueHandler.PauseAll()); }
+            if (resumeAll) { strings.Add(MainActivity.Resources.GetString(Resource.String.str_status_resume)); actions.Add(() => ProgramManager.QueueHandler.ResumeAll()); }
 
             string[] array = strings.ToArray();
 
             AlertDialog.Builder builder = new AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLightDialog));
             builder.SetTitle(Resource.String.status);
 
-            // The tapped label is matched against the resource strings instead of a fixed index.
-            // For example, with only logoutfromall and pauseAll true the list is [logout, pause],
+            // The tapped index picks the action that was added together with the label. For
+            // example, with only logoutfromall and pauseAll true the list is [logout, pause],
             // and index 1 runs PauseAll.
-            builder.SetItems(array, (sender, e) => {
-                if (strings[e.Which] == MainActivity.Resources.GetString(Resource.String.str_login))
-                {
-                    ProgramManager.QueueHandler.LoginAll();
-                }
-                if (strings[e.Which] == MainActivity.Resources.GetString(Resource.String.str_logout))
-                {
-                    ProgramManager.QueueHandler.LogoutAll();
-                }
-                if (strings[e.Which] == MainActivity.Resources.GetString(Resource.String.str_status_paused))
-                {
-                    ProgramManager.QueueHandler.PauseAll();
-                }
-                if (strings[e.Which] == MainActivity.Resources.GetString(Resource.String.str_status_resume))
-                {
-                    ProgramManager.QueueHandler.ResumeAll();
-                }
-
-            });
+            builder.SetItems(array, (sender, e) => actions[e.Which]());
             builder.SetNegativeButton(Resource.String.dialog_cancel, (sender, e) => { });
             builder.Show();
         }
@@ -526,30 +519,35 @@
         public void UpdateTheQueueAddMemberPopup(string[] contactIDs)
         {
 
+            // Without an earlier press of the add-member button, the queue in the popup is used.
+            Queue targetQueue = addMemberQueue ?? ProgramManager.QueueHandler.queueInPopup;
+
             List<string> foundContacts = new List<string>();
+            // Filled in step with foundContacts, so both lists share the same indexes.
+            List<string> foundIDs = new List<string>();
 
             for (int i = 0; i < contactIDs.Length; i++)
             {
                 Contact contact = null;
                 if (ProgramManager.ContactHandler.UserContactsMap.TryGetValue("extension_" + contactIDs[i], out  contact))
                     {
-                        // The label is "ID - name", and the tap handler recovers the ID from this
-                        // format.
+                        // The label "ID - name" is only for display. The tap handler takes the ID
+                        // from foundIDs.
+                        foundIDs.Add(contactIDs[i]);
                         foundContacts.Add(contactIDs[i] + " - " + contact.Name);
                     }
             }
 
             AlertDialog.Builder builder = new AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLightDialog));
-            builder.SetTitle(ProgramManager.MainHandler.GetStringByKeyName("add_member"));
+            builder.SetTitle(ProgramManager.MainHandler.GetStringByKeyName("add_member") + " - " + targetQueue.Name);
             builder.SetItems(foundContacts.ToArray(), (sender, e) =>
             {
                     
                     Console.WriteLine("Adding member: " + foundContacts[e.Which] );
 
-                // Splitting on " - " and taking the first part gives the ID back. For example,
-                // "204 - Name" yields "204". queueInPopup is read at tap time, and the result goes
-                // to QueueHandler.login_to_queueCompleted.
-                ProgramManager.WebService.Beginlogin_to_queue(ProgramManager.QueueHandler.queueInPopup.ID, foundContacts[e.Which].Split(" - ")[0], ProgramManager.QueueHandler.login_to_queueCompleted, null);
+                // targetQueue was fixed when the dialog was built, so changing the popup does not
+                // redirect the login. The result goes to QueueHandler.login_to_queueCompleted.
+                ProgramManager.WebService.Beginlogin_to_queue(targetQueue.ID, foundIDs[e.Which], ProgramManager.QueueHandler.login_to_queueCompleted, null);
             }
             );
             builder.SetNegativeButton(Resource.String.dialog_cancel, (sender, e) => {    });
